The death tests in this class do not put the player back the way the class promises. The grave test ends by emptying the whole inventory, including the hammer it has just checked came back. Any later test that expects the hammer at the first cell then fails, depending only on the order the tests run in. The totem test also leaves its totem worn if it stops before the grave is chosen, and that holds every later death at the rise window. Each death test should leave the hammer carried and no totem worn, and should check that it did.

The class header promises that every test puts shared state back in its finally block, so the next test starts from the same player. Three tests go through a death: `DeathWithATotemOffersTheGraveAndRisesThereForOneTotem`, `OneEscapeOnTheRiseWindowChoosesTheBedAndLeavesTheGameMenuShut` and `TheGraveHoldsAllThatWasCarried`. Two of them break that promise in ways that only show up as failures in some other test.

The clearest case is the grave test. It gives eight stacks of five, and its try block dies, waits for the respawn, loots the grave, and asserts that each stack and the hammer came back: `Assert.Equal(1, Carried("Hammer"))`. Its finally then runs `Empty(Me.GetInventory())`, which throws the hammer away along with the stacks. Before the finally the player holds nine items, the eight stacks and the hammer. After it the player holds none, so `GetItemAt(0, 0)` is null. The totem test ends with `Assert.NotNull(Me.GetInventory().GetItemAt(0, 0))` after its finally. If xUnit runs the grave test first, that check fails even though nothing in the totem test went wrong. xUnit does not promise to run a class's tests in the order they are declared, so this is a real ordering dependency.

The fix for the grave test is to take away only what the test gave, the eight stacks, and leave the hammer. The names are already in `stacks`. I can select the current player's items whose `m_dropPrefab.name` is in that array and pass them to `TakeAway`, the same helper the other tests use for their swords and armor. Calling `Empty` and then handing out a new hammer would be shorter. But it would also drop anything else the player started with, and it would replace the original hammer with a fresh one. Removing only the stacks is the accurate reverse of what the test did. I also guard against an item with no drop prefab so the filter cannot throw while it cleans up.

The grave test's finally has a second hole. If an assertion fails before the test's own `grave.Interact`, the finally destroys the grave, and the hammer the dead player carried is destroyed with it. The other two death tests already handle this. They wait out the respawn with `if (Me == dead) Engine.Frames(400, 0.05f)` and then loot with `if (grave != null) grave.Interact(Me, false, false)`. I follow the same pattern here. I wait if the respawn has not happened, loot the grave if it still stands, run one frame, and only then destroy whatever is left. After a successful loot the grave should be gone by then, so the Unity null check skips the destroy.

The totem test has the other leak. `WearTotem` puts a `GoblinTotem` into cell (1, 3) of the equipment page. The totem is only spent when the first button of the rise window is pressed. Suppose an assertion fails earlier, say `window.activeSelf` or the note text. The finally taps Escape, which chooses the bed. The Escape test's own finally calls `Assert.True(UI.ExtraInventory.UseTotem())` after a bed rise, so the bed evidently does not spend the totem. The totem therefore stays worn. The next test that calls `Die()` gets the rise window again. The window waits for a choice (the totem test shows that 600 frames pass with no respawn), so the 400 frames in the grave test never bring a new player, and its `Assert.NotSame(dead, Me)` fails for a reason that has nothing to do with graves.

To clean this up I call `UI.ExtraInventory.UseTotem()` in the totem test's finally, after the grave has been looted. I could ask the `gear` grid whether cell (1, 3) is filled, but after a respawn that grid may still point at the dead player's equipment page. So I rely on `UseTotem` itself and do not test the grid first. On the normal path the grave button has already spent the totem, and the call should simply find nothing to use.

Once the cleanup exists, it should be checked too. After the totem test's finally, besides the existing hammer check, I assert `Assert.False(UI.ExtraInventory.UseTotem())`, meaning no totem is worn any more. The call has a side effect, but when it returns false there was nothing to spend, so it is a harmless probe. The Escape test gets the same two checks after its finally, the hammer at (0, 0) and no totem left. Its finally already spends the totem with an assertion, so I leave that line exactly as it is.

The Escape test also leaves one part of its own claim unchecked. It proves that one Escape closes the window and does not open the menu. It never proves that choosing the bed leaves the totem worn, which its finally quietly depends on. To use the grid for that, I keep the `InventoryGrid` that `WearTotem` returns, as the totem test already does. Right after `Assert.False(DeathRespawn.IsVisible)`, and before the respawn frames, I assert that cell (1, 3) still holds an item. That is the same moment at which the totem test checks the cell is empty after the grave button, so both readings are taken before the grid could change owner. The Escape test is also the only death test without `Assert.Empty(Engine.Errors)` at the end of its try, so I add it there.

The grave test gains one sharper check of its own. It is meant to show a plain death with no totem. If a totem leaked in from elsewhere, the test would show up as a timeout on `NotSame`, which is confusing. Right after `Die()` I assert `Assert.False(DeathRespawn.IsVisible)`. That states directly that without a worn totem no rise window is offered, which is probably the rule the totem test's name describes, and it points at the real cause when the rule breaks.

After the grave test's finally I add checks for what its cleanup should have produced: every stack carried zero times, `Carried("Hammer")` equal to 1, and an item at (0, 0). Under the present lines the hammer count would be 0 and the first cell null. Under the new lines the counts are 0 for each of the eight stacks and 1 for the hammer.

Some edge cases are worth thinking through. If looting in the try succeeds, the second `Interact` in the finally does not run, because the grave is already gone. If looting fails twice, the grave is destroyed as before and the stack filter finds nothing, so `TakeAway` gets an empty array. In that case the hammer check after the finally fails, and that is correct, because the player really has lost the hammer. If the respawn never happens, the wait in the finally gives it the same 400 frames the other tests allow.

None of this loosens an existing check. The try blocks keep every assertion they have. The Escape test's `Assert.True(UI.ExtraInventory.UseTotem())` stays where it is. The only call removed is `Empty`, and the narrower take-away replaces it. The header comment still describes the class correctly, since the tests now actually do what it says.

What the new checks pin down is the shared starting point: after any death test the player carries the hammer, has none of the test's stacks, and wears no totem. A failure in one death test now surfaces in that test's own assertions instead of in whichever test happens to run next.

@@ -307,15 +307,20 @@
                 if (grave != null) grave.Interact(Me, false, false);
                 Unpin();
                 Me.transform.position = Vector3.zero;
+                // A totem still worn, because the test stopped before the grave was chosen and Esc
+                // chose the bed, is spent here so the next death is not held by the rise window.
+                UI.ExtraInventory.UseTotem();
                 Engine.Frame();
             }
             Assert.NotNull(Me.GetInventory().GetItemAt(0, 0));
+            // No totem is left worn for the next test.
+            Assert.False(UI.ExtraInventory.UseTotem());
         }
 
         [Fact]
         public void OneEscapeOnTheRiseWindowChoosesTheBedAndLeavesTheGameMenuShut()
         {
-            WearTotem();
+            InventoryGrid gear = WearTotem();
             Player dead = Me;
             TombStone grave = null;
             try
@@ -327,6 +332,8 @@
                 Keys.Tap(KeyCode.Escape);
                 Engine.Frame();
                 Assert.False(DeathRespawn.IsVisible);
+                // Choosing the bed costs no totem; the worn one stays in its cell.
+                Assert.NotNull(gear.GetInventory().GetItemAt(1, 3));
                 // The same key press must not also open the game menu.
                 Assert.False(Menu.IsVisible());
                 Engine.Frames(400, 0.05f);
@@ -334,6 +341,7 @@
                 // Rising at the bed puts the player somewhere other than above the grave.
                 Assert.NotEqual(grave.transform.position + Vector3.up * 0.5f, Me.transform.position);
                 Assert.False(Menu.IsVisible());
+                Assert.Empty(Engine.Errors);
             }
             finally
             {
@@ -344,6 +352,9 @@
                 Engine.Frame();
                 Assert.True(UI.ExtraInventory.UseTotem());
             }
+            // The cleanup leaves the player carrying the hammer and wearing no totem again.
+            Assert.NotNull(Me.GetInventory().GetItemAt(0, 0));
+            Assert.False(UI.ExtraInventory.UseTotem());
         }
 
         [Fact]
@@ -358,6 +369,8 @@
             {
                 Die();
                 grave = Object.FindObjectsOfType<TombStone>(false).Single(t => t.GetOwner() == dead.GetPlayerID());
+                // Without a worn totem no rise window is offered, so the normal respawn follows.
+                Assert.False(DeathRespawn.IsVisible);
                 Engine.Frames(400, 0.05f);
                 Assert.NotSame(dead, Me);
                 // The new player starts with nothing until the grave is looted.
@@ -371,12 +384,23 @@
             }
             finally
             {
+                // If the test stopped before the respawn, waiting lets the normal respawn happen.
+                if (Me == dead) Engine.Frames(400, 0.05f);
+                // The grave is looted if it still stands, so the hammer comes back even when the
+                // test stopped before its own interaction.
+                if (grave != null) grave.Interact(Me, false, false);
+                Engine.Frame();
                 // The grave may still exist if the interaction failed, so it is removed directly.
                 if (grave != null) Object.Destroy(grave.gameObject);
                 Unpin();
-                Empty(Me.GetInventory());
-                Engine.Frame();
-            }
+                // Only the eight stacks given here are taken away; the hammer stays, so the next
+                // test starts from the same player.
+                TakeAway(Me.GetInventory().GetAllItems().Where(i => i.m_dropPrefab != null && stacks.Contains(i.m_dropPrefab.name)).ToArray());
+                Engine.Frame();
+            }
+            Assert.All(stacks, prefab => Assert.Equal(0, Carried(prefab)));
+            Assert.Equal(1, Carried("Hammer"));
+            Assert.NotNull(Me.GetInventory().GetItemAt(0, 0));
         }
     }
 }
